Permanent deletion through the repository works on one entity at a time, and every call saves the context. Purging a set of rows therefore takes a save per row, and a failure partway leaves the purge half done.

Repositories built on this class should be able to hard delete several entities, everything matching a condition, or a row by its key, with one save per call. The set and condition forms should report how many entities were removed. If nothing matches or the key is unknown, nothing should be saved or thrown. Hard deleting a single entity must behave as it does today.

HardDeleteAsync takes one entity, adds it to Context.HardDeleteEntities, calls Table.Remove and then awaits Context.SaveChangesAsync. The class summary describes this as the exception to the rule that writes are staged and the unit of work saves them. That is fine for one row, but it is the only shape of hard delete here, so a purge of many rows has to loop over it and pay for a save on every turn.

The cost is not only round trips. Suppose a caller purges three entities while an unrelated insert is pending. Today the first call saves the insert along with the first removal, and the second and third calls save again, so there are three saves. If the second one fails, the first row is already gone, unless the caller has opened a transaction around the loop. With a form that takes the whole set, all three are marked first, SaveChangesAsync runs once, and the call returns 3. EF normally wraps a single save in a transaction on a relational provider, so the removals then succeed or fail together.

I considered a flag on the existing method that postpones the save, leaving the caller to finish the job. That would weaken the one promise the summary makes about hard deletes, that they happen at once, and it would change a signature that the repository interface probably declares. ExecuteDeleteAsync is another candidate for the condition form, but it bypasses the change tracker and HardDeleteEntities, and whatever the context does with that collection on save would be skipped. Overloads that keep the same marking and the same immediate save are the smaller step.

The marking itself, the Add followed by the Remove, must be identical for one entity and for many, so I move it into a private StageHardDelete that both use. The single-entity method still marks, then saves, in the same order, so its callers see no difference. HardDeleteEntities probably tells the context not to turn the removal into a soft delete. I infer that from the name, and it is a good reason never to let the two steps drift apart.

The set form copies its input with ToList before marking anything. A caller may well pass a live query or a tracked view over the same context, and changing the tracker while enumerating that is asking for trouble. An empty set returns 0 without saving. Since a save commits every pending change, a purge that finds nothing should not flush somebody else's half-finished work as a side effect. I return the size of the copied list and not the result of SaveChangesAsync, because the latter also counts unrelated pending rows.

The condition form loads the matches with ToListAsync and hands them to the set form, so it holds them all in memory, which I note in its summary. Any global query filter applies to that query. If soft-deleted rows are hidden by such a filter, which still has to be checked, the condition form will not find them. I do not switch filters off here, since that could also drop filters that have nothing to do with deletion. A caller who needs those rows can load them on purpose and pass them to the set form. The key form uses FindAsync and does nothing for an unknown id: for a missing 42 there is no save and no exception.

The new forms live on the class only. CytaVexRepositoryBase derives from EfRepository, so concrete repositories inherit them, but code that injects IRepository through the container registrations will not see them until that interface grows too, which is a separate step. The overloads do not compete with the existing one, because an entity argument still binds to the TEntity parameter. A subclass that overrides the single-entity method is bypassed by the set form, so any such override is worth checking.

Tests should pin down that three entities cause exactly one save and return 3, that a condition matching nothing returns 0 and leaves a pending insert unsaved, that an unknown key neither saves nor throws, and that a lazy query over the same context can be passed in safely. One more should confirm that the single-entity call still commits other pending changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DbSet of one entity type on the shared PlatformDbContext. Queries start from Table,
  * GetAllIncluding chains one Include per selector, and GetAsync throws AppException where
- * FindAsync finds nothing. EfRepository<TEntity> only fixes the key type to int.
+ * FindAsync finds nothing. Each HardDeleteAsync overload saves at most once per call, however
+ * many rows it removes. EfRepository<TEntity> only fixes the key type to int.
  */
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Domain;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Repository over the shared PlatformDbContext. Writes are staged on the context and saved by
-/// the unit of work, except HardDeleteAsync, which removes the row at once.
+/// the unit of work, except by the HardDeleteAsync overloads, which remove their rows at once.
 /// </summary>
 public class EfRepository<TEntity, TPrimaryKey> : IRepository<TEntity, TPrimaryKey>
     where TEntity : class
@@ -109,10 +110,41 @@
 
     public virtual async Task HardDeleteAsync(TEntity entity)
     {
-        Context.HardDeleteEntities.Add(entity);
-        Table.Remove(entity);
+        StageHardDelete(entity);
         // Commits every pending change on the shared context, not only this removal.
         await Context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Removes all given entities in one save, which also commits every other pending change, and
+    /// returns how many were given. An empty sequence saves nothing.
+    /// </summary>
+    public virtual async Task<int> HardDeleteAsync(IEnumerable<TEntity> entities)
+    {
+        // Copied first, because the sequence may be a live query over this same context.
+        var rows = entities.ToList();
+        if (rows.Count == 0)
+            return 0;
+
+        foreach (var entity in rows)
+            StageHardDelete(entity);
+        await Context.SaveChangesAsync();
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// Loads every matching row into memory, then removes them in one save. Query filters apply,
+    /// so rows hidden by a filter are not matched.
+    /// </summary>
+    public virtual async Task<int> HardDeleteAsync(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate)
+        => await HardDeleteAsync(await Table.Where(predicate).ToListAsync());
+
+    public virtual async Task HardDeleteAsync(TPrimaryKey id)
+    {
+        // An unknown id is ignored, and nothing is saved.
+        var entity = await Table.FindAsync(id);
+        if (entity != null)
+            await HardDeleteAsync(entity);
     }
 
     public virtual void RemoveRange(IEnumerable<TEntity> entities) => Table.RemoveRange(entities);
@@ -132,4 +164,11 @@
     /// </summary>
     public virtual Task<int> CountAsync(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate = null)
         => predicate == null ? Table.CountAsync() : Table.CountAsync(predicate);
+
+    // Marks the entity for permanent removal; the caller still has to save.
+    private void StageHardDelete(TEntity entity)
+    {
+        Context.HardDeleteEntities.Add(entity);
+        Table.Remove(entity);
+    }
 }
